The short enum option row is always 22 pixels high, whatever font the desktop uses. With a large interface font or text scaling, the choice labels need more height than the row has, so they get clipped or cramped, and this hits the users who rely on larger text.

The row should be tall enough for one line of its own text plus a little space above and below. It should follow font or theme changes while the view is open. It must never be shorter than today's 22 pixels, so ordinary font sizes look the same.

BuildListRow creates the MultiStateListRow with RowHeight set to the literal 22 and never touches it again. That number is a pixel count, while the choices in the row are text whose size comes from the theme and the user's font settings. The two agree only as long as the font stays small. Nothing in the view measures text or reacts to a style change, so the mismatch lasts as long as the view does.

Two inputs show it. If the row's font has a line height of 17 pixels, 22 leaves 5 to spare and everything looks right. If the user has enlarged the font so that a line takes 30 pixels, RowHeight is still 22, which is 8 less than the text alone needs. I infer the visible result, clipped or squeezed labels, from those numbers; how exactly the control draws an undersized row still has to be checked.

The fix is to derive the height from the font and keep 22 as a floor. I take the line height, add 2 pixels above and 2 below, and use the larger of that and MinimumRowHeight. A 17-pixel line gives 21, so the result stays 22. A 30-pixel line gives 34. The crossover is at 18, which gives exactly 22, and 19 is the first line height that makes the row taller, at 23. So a theme with a slightly tall font sees a pixel or two of growth, which is intended.

Raising the constant would be simpler, but it makes the row needlessly tall for everybody and still fails at the next font size up. Leaving RowHeight out and relying on the control's own default is also tempting, but I don't know what that default is, and it could change how the row looks for ordinary fonts. Measuring keeps the present look where it already works and changes only the cases where it doesn't.

I measure on the row control and not on the view, because a theme may style the control with its own font, and that is the font that matters. CreatePangoLayout on the widget uses the widget's own Pango context, so font size and text scaling are included. The sample string is only there to produce one line; the logical height of a line comes from the font and not from the particular letters. A choice label that falls back to a different, taller font is not covered by this, and I accept that limit, since EnumChoices is read by the control and I don't want to guess at its element type here.

Timing needs care. The view is built in its constructor, most likely before it is placed in the wizard, so the first measurement may not see the final style. I therefore measure once after Add and again whenever the control raises StyleUpdated. GTK refreshes the widget's Pango context in its own handling of that signal before connected handlers run, so the measurement there sees the new font. The same path covers a theme or font change while the view is open, and it also lets the row shrink back toward 22 when the font gets smaller.

StyleUpdated can fire for reasons unrelated to fonts, such as a state or colour change, so UpdateRowHeight compares the new value with the last one applied and returns when they match. That avoids pointless layout work, and it rules out a loop, because the measured line does not depend on RowHeight. I keep the applied value in a rowHeight field so as not to assume that the control's property can be read. BuildListRow is public, so it resets that field to the minimum after creating a control; otherwise a second call could leave a new 22-pixel row beside a field that claims it is already taller. After assigning a new height I call QueueResize, because I can't be sure the property setter requests a new layout by itself.

The handler is attached to a control that the view owns and, as the header comment says, releases in Dispose, so the subscription ends with that control and needs no separate teardown. The constructor signature and the name BuildListRow stay as they are. Elsewhere the program uses the view as a generic type argument, probably to register it, and that keeps compiling. The comment in BuildListRow that promises a 22-pixel row has to change, since that becomes only the starting height.

A test should pin the floor and the growth: with a small font the row stays at 22, and with a font whose line is 30 pixels it becomes 34. Line heights of 18 and 19 are the useful boundary pair. Another check should enlarge the font after the view is shown and then restore it, expecting the row to grow and return to 22. These need a GTK display, so they are probably easiest to run by hand with a style provider that sets the font size.

@@ -2,8 +2,10 @@
  * Shows a short enum option as one horizontal multi-state row bound to the view model. The control
  * reads its selection through SelectedValue and its choices through EnumChoices. The constructor
  * builds the row immediately, so multiStateControl is already set by the time Dispose reaches it.
- * Dispose then releases that control before the base view.
+ * Dispose then releases that control before the base view. The row height follows the font of the
+ * control, so that the choices stay readable with large fonts, but never drops below a minimum.
  */
+using System;
 using GarraRio.GTK.Controls.MultiState;
 using Velbebex.ViewModels.SerialDecoding.Wizard.Configuration.AdvancedOptions;
 using GarraRio.GTK.SerialDecoding.Wizard.Configuration.AdvancedOptions;
@@ -14,7 +16,20 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The smallest height of the row, in pixels. Ordinary font sizes fit within it.
+        /// </summary>
+        private const int MinimumRowHeight = 22;
+
+        /// <summary>
+        /// The space kept free above and below the text of the row, in pixels.
+        /// </summary>
+        private const int RowTextPadding = 2;
+
         private readonly ShortEnumAdvancedOptionViewModel viewModel;
+
+        // The height last applied to multiStateControl.
+        private int rowHeight;
         private MultiStateListRow<ShortEnumAdvancedOptionViewModel> multiStateControl;
 
         #endregion
@@ -44,8 +59,9 @@
         {
 
             // The selected value and the choice list are read through these lambdas on every
-            // evaluation, not copied here. The control is created with a 22-pixel row height and
-            // fills horizontally. It is pinned to the top with a 5-pixel top margin, matching the
+            // evaluation, not copied here. The control starts at the minimum row height, which is
+            // then adjusted to its font, and fills horizontally. It is pinned to the top with a
+            // 5-pixel top margin, matching the
             // other option views.
             this.multiStateControl = new MultiStateListRow<ShortEnumAdvancedOptionViewModel>(this.viewModel,
                                                                                              vm => vm.SelectedValue,
@@ -57,12 +73,57 @@
                 Halign = Gtk.Align.Fill,
                 Hexpand = true,
                 Valign = Gtk.Align.Start,
-                RowHeight = 22,
+                RowHeight = MinimumRowHeight,
                 MarginTop = 5
             };
+            this.rowHeight = MinimumRowHeight;
 
             Add(multiStateControl);
+
+            // The final style may only be known once the view is placed in a window, and it can
+            // change later, so the height is measured now and again on every style update.
+            UpdateRowHeight();
+            this.multiStateControl.StyleUpdated += OnRowStyleUpdated;
+
             ShowAll();
+        }
+
+        #endregion
+
+        #region Row height
+
+        private void OnRowStyleUpdated(object sender, EventArgs e)
+        {
+            UpdateRowHeight();
+        }
+
+        /// <summary>
+        /// Applies the height needed by the current font, if it differs from the applied one.
+        /// </summary>
+        private void UpdateRowHeight()
+        {
+            int newHeight = MeasureRowHeight();
+            if (newHeight == this.rowHeight)
+            {
+                return;
+            }
+
+            this.rowHeight = newHeight;
+            this.multiStateControl.RowHeight = newHeight;
+            this.multiStateControl.QueueResize();
+        }
+
+        private int MeasureRowHeight()
+        {
+            // Only the line height matters, so any single line of text will do.
+            using (var layout = this.multiStateControl.CreatePangoLayout("Ag"))
+            {
+                int textWidth;
+                int textHeight;
+                layout.GetPixelSize(out textWidth, out textHeight);
+
+                return Math.Max(MinimumRowHeight, textHeight + (2 * RowTextPadding));
+            }
         }
 
         #endregion
